Once a current or customer promo code has been picked in the list, the only way to get rid of it is to pick something else, so a customer who changes their mind cannot go back to having no code. Tapping the row that is already checked should clear the choice, remove its checkmark and tell subscribers that nothing is selected. The free-form row and entries without an identifier should behave as they do now.

In OnClick, a click on a code row looks up the entry and assigns it to SelectedPromocode unconditionally, then raises CurrentPromoCodeChanged and rebinds everything. A second click on the same row therefore assigns the same choice again, and the checkmark stays. Neither of the two code branches ever puts null into SelectedPromocode, so these rows offer no way back to an empty selection.

The natural gesture is a toggle on the row itself. A separate "no code" row would be the other route, but row roles here are derived from positions such as _customerPromotionsHeaderIndex, so an extra row would shift index arithmetic for very little gain. The toggle has to agree with what the user sees, so the click must ask the same question as the checkmark: is the selection of the same type, with an ordinally equal Identifier? Comparing references would be wrong, because a selection handed in from outside may be a different object that still shows as checked, and the first tap on it would then appear to do nothing. I put that test into two IsSelected overloads, one per code type, and use them for both the checkmark and the click.

Take a current code with Identifier "A" while SelectedPromocode already holds a CurrentPromoCode with "A". Today a tap assigns the entry again and the event carries that code; with the toggle SelectedPromocode becomes null, the event carries null and the rebind drops the checkmark. With "B" selected instead, a tap on "A" selects "A" both before and after. A customer code that also has "A" does not count as selected when a current code is, provided the two model types are unrelated, because the type test still separates them.

Entries with a blank Identifier need care. string.CompareOrdinal treats two null strings as equal, so a bare comparison would make a second tap on such an entry clear it, and one unidentified entry would count as another. IsSelected answers false for them, so a tap keeps assigning the entry as it does now. For entries that have an Identifier, the checkmark result is identical to the present expression. I leave the free-form row alone, since a repeated tap there probably just means the user wants to keep typing.

Subscribers to CurrentPromoCodeChanged will now receive null after a clear. That is probably not new to them, since the event passes on whatever SelectedPromocode holds and it may start out null, but the handler in PromoCodesFragment still has to be checked. That fragment reads SelectedPromocode back from an existing adapter when it has one, so a cleared choice carries over there. A test should pin down tap, tap again, tap a third time giving code, null, code for both lists, a preselected equal but distinct object being cleared by the first tap, and a blank Identifier entry staying selected after two taps.

@@ -160,7 +160,7 @@
 
                     // Matched by ordinal Identifier comparison, so a different CurrentPromoCode
                     // object with the same Identifier also shows as checked.
-                    viewholder.ChkPromoCode.Checked = SelectedPromocode is CurrentPromoCode pCode && string.CompareOrdinal(pCode.Identifier, currentPromoCode.Identifier) == 0;
+                    viewholder.ChkPromoCode.Checked = IsSelected(currentPromoCode);
                 }
                 else
                 {
@@ -202,7 +202,7 @@
                     viewholder.LblOnly.Visibility = ViewStates.Gone;
                     // The type test means a current code with the same Identifier does not check a
                     // customer row.
-                    viewholder.ChkPromoCode.Checked = SelectedPromocode is CustomerPromocode pCode && string.CompareOrdinal(pCode.Identifier, customerPromocode.Identifier) == 0;
+                    viewholder.ChkPromoCode.Checked = IsSelected(customerPromocode);
                 }
                 else
                 {
@@ -285,19 +285,38 @@
                 {
                     var currentPromo = _currentPromoCodes[position - (_currentPromotionsHeaderIndex + 1)];
 
-                    SelectedPromocode = currentPromo;
+                    // A click on the checked row clears the selection, so subscribers receive null.
+                    SelectedPromocode = IsSelected(currentPromo) ? null : currentPromo;
                 }
                 else if (position > _customerPromotionsHeaderIndex)
                 {
                     var customerPromo = _customerPromoCodes[position - (_customerPromotionsHeaderIndex + 1)];
 
-                    SelectedPromocode = customerPromo;
+                    // Customer codes toggle in the same way.
+                    SelectedPromocode = IsSelected(customerPromo) ? null : customerPromo;
                 }
 
                 CurrentPromoCodeChanged?.Invoke(null, SelectedPromocode);
                 NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Tells whether a current code is the selected one. Entries without an Identifier never
+        /// count as selected, so clicking them again does not clear the selection.
+        /// </summary>
+        private bool IsSelected(CurrentPromoCode promoCode) =>
+            !string.IsNullOrWhiteSpace(promoCode.Identifier)
+            && SelectedPromocode is CurrentPromoCode selected
+            && string.CompareOrdinal(selected.Identifier, promoCode.Identifier) == 0;
+
+        /// <summary>
+        /// The same test for a customer code.
+        /// </summary>
+        private bool IsSelected(CustomerPromocode promoCode) =>
+            !string.IsNullOrWhiteSpace(promoCode.Identifier)
+            && SelectedPromocode is CustomerPromocode selected
+            && string.CompareOrdinal(selected.Identifier, promoCode.Identifier) == 0;
 
         /// <summary>
         /// Swipe callbacks only redraw the affected row; no entry is removed from the lists.
